CreaFile2013 and CreaFile2014 each carry their own copy of the same work: choosing the companies, composing the A record, filling the five auditor slots and laying out the CAF code in the B record. A correction to any of these has to be made twice, and nothing shows when one year has been missed. Each of these rules should exist once and serve both years, leaving in the year methods only what really differs, such as the 77S13 and 77S14 codes. The files produced for both years must stay identical, character for character.

CreaFile2013 and CreaFile2014 repeat four pieces of work almost word for word. Both start from AziendeFile, narrow it by AziendaFile, and let SelezioneAnagraficaFile replace the result. Both compose an A record from the same supplier data. Both write five auditor slots by spelling out the same lines for Revisore1 to Revisore5, and both lay out the CAF code with the same nested conditions. In these stretches the only thing that varies between the years is the literal 77S13 against 77S14.

The trouble is not a wrong character today but the way the next correction will go. These are positional records, so a field that comes out one character short pushes everything after it out of place. If someone adjusts the auditor slot in one method, the other keeps compiling and keeps producing a file, and the difference is only found by comparing output. The comments already lean on this: the 2014 method says its selection and its CAF handling are the same as in the earlier year, which is a promise that nothing enforces.

I want each rule to have one home in the same partial class, as a small private method, with the year methods calling it at exactly the point where the copy stands now. That keeps the order of the work as it is. The A record is still composed after the counters are zeroed, and the B record still grows from left to right through the same StringBuilder.

The larger alternative is a single generator with a parameter for the year. I decide against it, because the two years are not the same method with a different constant. Right after the auditors, the 2014 record has the swTrasmissioneST and swAttestazione fields where the 2013 one goes straight to its run of blanks. A merged method would need year tests in the middle of the layout, and those are harder to check than two straight sequences of fields. Sharing only the parts that agree leaves the differences in plain view.

For the company list I keep the present sequence of steps instead of returning early when a selection exists. An early return would read a little shorter, but the aim is the same result in every case, including the less obvious ones. A saved selection still discards the AziendaFile narrowing, ids without a match are still dropped silently, and an id that occurs twice still gives the company twice. With AziendeFile holding ids 1, 2 and 3, AziendaFile on 2 and a selection of 3 and 9, the present lines give a list with company 3 alone, and so do the new ones.

The A record needs one decision: whether the shared method also writes it. Both year methods declare the record variable with the A content and probably reuse that variable for the B record later on. If the shared method wrote the header itself, the variable would have to be declared somewhere else. So it returns the composed StringBuilder, the caller keeps its declaration, and scrivirecord goes on being called by the year method. The five-character code is the only argument, and it is the only thing that differs in that record.

The supplier choice moves across unchanged. StudioFornitore is used when it is set and StudioCorrente otherwise, each with TipoFornitore followed by CodiceFiscale padded to 16. I append TipoFornitore directly, as now, without converting it to text first, so the same Append overload is chosen. The 483-position filler and the eight zeros follow as before. For the 2012 income year the record therefore still begins with A, the 14-position filler and 77S13.

The auditor slot takes a little more thought, because its subject is a nullable number whose exact type I would still have to check. Fixing the parameter as a nullable int would be a guess. A generic method constrained to a struct that implements IFormattable accepts any nullable numeric type, and the compiler infers it from the argument. Formatting with "0" and a null provider uses the current culture, as the one-argument ToString does, so the digit comes out the same.

The lines that turn a null auditor code into an empty string stay in the year methods, although moving them into the shared method would save ten more lines. They assign to the loaded frontespizio and not to a local value. If that object is tracked or shared by the provider, which I would have to verify, the assignment may be noticed elsewhere. Keeping it costs one line per slot and avoids the question, and the shared method can then count on a code that is not null.

Two auditor cases make this concrete. A null code with no subject gives 16 blanks, then 0 for the subject and 0 for the signature flag, 18 characters in all. An 11-digit code with subject 2 gives the code, five blanks, then 2 and 1, again 18 characters. Both come out that way under the present lines and under the new ones, because the padding, the digit and the IsNullOrEmpty test are the same three expressions.

The CAF layout holds one oddity that I carry over on purpose. An empty code produces 16 blanks and 11 zeros, and a 16-character code is followed by 11 zeros, so both take 27 positions. Any other code is written after 11 blanks and padded to 11. For 01234567890 that makes 22 positions, both before and after this work. The comments in both methods speak of 27 positions throughout, which is not true of that last branch, so the comment on the shared method gives the real widths.

I do not correct that width here. It would change the files, and the right layout has to be checked against the published record specification, not inferred from a comment. Having the rule in a single place does make such a correction a one-line decision that reaches both years. The local fax goes away, though: it is set to true when a CAF code or a professional code is present and read in none of these lines, so it has no influence on the record.

Callers are not affected. The telematic file page and the adjustments page both call CreaFile without arguments, and that method, its switch and the public year methods keep their signatures. The new methods are private. Since the class is partial, their names must not clash with members in its other parts, so I give them the 770 suffix; the compiler would reject a clash in any case. Later years probably repeat some of this as well, but whether their layouts agree needs its own comparison.

The most useful test is to generate both years from one fixed set of companies before and after, and compare the files byte for byte. The set should include a run with StudioFornitore set and one without, a saved selection that contains an unknown id while AziendaFile is also set, auditors with and without a code and a subject, and frontespizi with no CAF, a 16-character CAF code and an 11-digit one. A separate check on the 22-position result would keep that branch from changing by accident until someone settles it deliberately.

@@ -78,20 +78,17 @@
         }
 
         /// <summary>
-        /// Builds the file for AnnoRedditi 2012. Its sections are LD2013, LA2013 and SS2013, plus
-        /// the SV, ST, SX and SY writers that every year shares.
+        /// Companies to include in the 770 file: all of AziendeFile, or only AziendaFile when it is
+        /// set. A saved selection replaces the whole list, including any AziendaFile narrowing.
         /// </summary>
-        public void CreaFile2013()
+        private ObservableCollection<Aziende> AziendePerFile770()
         {
-            // Starts from every company in AziendeFile. A set AziendaFile narrows the list to the
-            // company with its Id.
             var lista = new ObservableCollection<Aziende>(AziendeFile);
             if (AziendaFile != null)
                 lista = new ObservableCollection<Aziende>(
                     lista.Where(x => x.Id == AziendaFile.Id));
 
-            // A saved selection replaces the whole list, including any AziendaFile narrowing. Ids
-            // in the selection with no match in AziendeFile are skipped without notice.
+            // Ids in the selection with no match in AziendeFile are skipped without notice.
             if (SelezioneAnagraficaFile != null)
             {
                 lista = new ObservableCollection<Aziende>();
@@ -102,49 +99,17 @@
                 }
             }
 
-            // Each terminal writes into bridator own subfolder of the shared folder, so two
-            // workstations producing the same year do not overwrite each other's file.
-            var percorso = @"\\" + Libreria.InfoGlobali.NomeServer + @"\" + Libreria.InfoGlobali.NomeCartellaCondivisa + @"\Telematici\770\" +
-                                            Libreria.InfoGlobali.NomeTerminale + @"\";
-
-            // Creates the terminal subfolder on first use, so the StreamWriter below does not fail
-            // on a missing directory.
-            if (!System.IO.Directory.Exists(percorso))
-                System.IO.Directory.CreateDirectory(percorso);
-
-            // The name is "770" plus the declaration year. For example, AnnoRedditi 2012 gives
-            // "7702013.txt", and with AziendaFile code 25 it gives "77020130025.txt".
-            nomefile = percorso + @"770" + (AnnoRedditi + 1).ToString();
-
-            // The code suffix depends only on AziendaFile, so a run driven by a selection still
-            // gets the plain year name unless AziendaFile is also set.
-            if (AziendaFile != null)
-                nomefile += AziendaFile.Codice.ToString("0000");
-
-            nomefile += ".txt";
-
-
-            // StreamWriter(path) creates the file or overwrites an existing one, so a new run on
-            // the same terminal replaces the previous file of that year and company.
-            file770 = new System.IO.StreamWriter(nomefile);
-
-            // These counters are fields shared with the record writers and ChiudiFileTelematico.
-            // Zeroing them before the first record stops a second run on the same instance from
-            // starting with the previous run's totals.
-            totb = 0;
-            totd = 0;
-            tote = 0;
-            totf = 0;
-            totg = 0;
-            toth = 0;
-            toti = 0;
-            totj = 0;
-
-
-            // The header record is built in a fixed order: the letter A, a 14-position filler, the
-            // five-character code, the supplier type, the supplier's fiscal code padded to 16, a
-            // 483-position filler and eight zeros.
-            var record = new StringBuilder("A" + filler(14) + "77S13");
+            return lista;
+        }
+
+        /// <summary>
+        /// Composes the A header record, which the caller writes. The order is fixed: the letter A,
+        /// a 14-position filler, the five-character code of the year, the supplier type, the
+        /// supplier's fiscal code padded to 16, a 483-position filler and eight zeros.
+        /// </summary>
+        private StringBuilder CreaRecordA770(string codiceFornitura)
+        {
+            var record = new StringBuilder("A" + filler(14) + codiceFornitura);
             // The supplier is StudioFornitore when one is set; otherwise the current studio's type
             // and fiscal code are used.
             if (StudioFornitore != null)
@@ -160,6 +125,87 @@
 
             record.Append(filler(483));
             record.Append("00000000");
+            return record;
+        }
+
+        /// <summary>
+        /// Appends one 18-position auditor slot to the B record: the code padded to 16, the subject
+        /// digit ("0" when unset) and "1" only when a code is present. The code must not be null.
+        /// </summary>
+        private static void AccodaRevisore770<T>(StringBuilder record, string codiceFiscale, T? soggetto)
+            where T : struct, IFormattable
+        {
+            record.Append(codiceFiscale.PadRight(16));
+            record.Append(soggetto.HasValue ? soggetto.Value.ToString("0", null) : "0");
+            record.Append(string.IsNullOrEmpty(codiceFiscale) ? "0" : "1");
+        }
+
+        /// <summary>
+        /// Appends the CAF code to the B record. An empty code gives 16 blanks and 11 zeros, and a
+        /// 16-character code is followed by 11 zeros: 27 positions in both cases. Any other code
+        /// goes after 11 blanks and is padded to 11, which makes 22 positions.
+        /// </summary>
+        private static void AccodaCodiceCaf770(StringBuilder record, string codiceCaf)
+        {
+            if (string.IsNullOrEmpty(codiceCaf))
+            {
+                record.Append(string.Empty.PadRight(16));
+                record.Append("00000000000");
+            }
+            else if (codiceCaf.Length == 16)
+                record.Append(codiceCaf + "00000000000");
+            else
+                record.Append(string.Empty.PadRight(11) + codiceCaf.PadRight(11));
+        }
+
+        /// <summary>
+        /// Builds the file for AnnoRedditi 2012. Its sections are LD2013, LA2013 and SS2013, plus
+        /// the SV, ST, SX and SY writers that every year shares.
+        /// </summary>
+        public void CreaFile2013()
+        {
+            var lista = AziendePerFile770();
+
+            // Each terminal writes into bridator own subfolder of the shared folder, so two
+            // workstations producing the same year do not overwrite each other's file.
+            var percorso = @"\\" + Libreria.InfoGlobali.NomeServer + @"\" + Libreria.InfoGlobali.NomeCartellaCondivisa + @"\Telematici\770\" +
+                                            Libreria.InfoGlobali.NomeTerminale + @"\";
+
+            // Creates the terminal subfolder on first use, so the StreamWriter below does not fail
+            // on a missing directory.
+            if (!System.IO.Directory.Exists(percorso))
+                System.IO.Directory.CreateDirectory(percorso);
+
+            // The name is "770" plus the declaration year. For example, AnnoRedditi 2012 gives
+            // "7702013.txt", and with AziendaFile code 25 it gives "77020130025.txt".
+            nomefile = percorso + @"770" + (AnnoRedditi + 1).ToString();
+
+            // The code suffix depends only on AziendaFile, so a run driven by a selection still
+            // gets the plain year name unless AziendaFile is also set.
+            if (AziendaFile != null)
+                nomefile += AziendaFile.Codice.ToString("0000");
+
+            nomefile += ".txt";
+
+
+            // StreamWriter(path) creates the file or overwrites an existing one, so a new run on
+            // the same terminal replaces the previous file of that year and company.
+            file770 = new System.IO.StreamWriter(nomefile);
+
+            // These counters are fields shared with the record writers and ChiudiFileTelematico.
+            // Zeroing them before the first record stops a second run on the same instance from
+            // starting with the previous run's totals.
+            totb = 0;
+            totd = 0;
+            tote = 0;
+            totf = 0;
+            totg = 0;
+            toth = 0;
+            toti = 0;
+            totj = 0;
+
+
+            var record = CreaRecordA770("77S13");
 
             // The header is written before the loop, so the file holds an A record even when no
             // company qualifies.
@@ -229,25 +275,15 @@
                 record.Append("000000000000000000000");     //aliquote IVA e riduzione gestioni professionali
                 record.Append(frontespizio.swFirmaDichiarazione == true ? "1" : "0");
                 if (frontespizio.CodiceFiscaleRevisore1 == null) frontespizio.CodiceFiscaleRevisore1 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore1.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore1.HasValue ? frontespizio.SoggettoRevisore1.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore1) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore1, frontespizio.SoggettoRevisore1);
                 if (frontespizio.CodiceFiscaleRevisore2 == null) frontespizio.CodiceFiscaleRevisore2 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore2.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore2.HasValue ? frontespizio.SoggettoRevisore2.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore2) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore2, frontespizio.SoggettoRevisore2);
                 if (frontespizio.CodiceFiscaleRevisore3 == null) frontespizio.CodiceFiscaleRevisore3 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore3.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore3.HasValue ? frontespizio.SoggettoRevisore3.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore3) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore3, frontespizio.SoggettoRevisore3);
                 if (frontespizio.CodiceFiscaleRevisore4 == null) frontespizio.CodiceFiscaleRevisore4 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore4.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore4.HasValue ? frontespizio.SoggettoRevisore4.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore4) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore4, frontespizio.SoggettoRevisore4);
                 if (frontespizio.CodiceFiscaleRevisore5 == null) frontespizio.CodiceFiscaleRevisore5 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore5.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore5.HasValue ? frontespizio.SoggettoRevisore5.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore5) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore5, frontespizio.SoggettoRevisore5);
                 // After the auditors come 209 blanks, "00" and 214 blanks, followed by the
                 // representative block from the provider.
                 record.Append(string.Empty.PadRight(209));
@@ -269,28 +305,11 @@
                 record.Append(frontespizio.ImpegnoATrasmettere.HasValue ? frontespizio.ImpegnoATrasmettere.Value.ToString() : "0");
                 record.Append(frontespizio.DataImpegno.HasValue ? frontespizio.DataImpegno.Value.ToString("ddMMyyyy") : "00000000");
                 record.Append(frontespizio.swFirmaIntermediario == true ? "1" : "0");
-                var fax = false;
-                // The CAF code fills 27 positions in one of two layouts. A 16-character code goes
-                // first and is followed by 11 zeros. Any other code goes after 11 blanks and is
-                // padded to 11.
-                if (string.IsNullOrEmpty(cafrichiesta))
-                {
-                    record.Append(string.Empty.PadRight(16));
-                    record.Append("00000000000");
-                }
-                else
-                {
-                    if (cafrichiesta.Length == 16)
-                        record.Append(cafrichiesta.PadRight(16) + "00000000000");
-                    else
-                        record.Append(string.Empty.PadRight(11) + cafrichiesta.PadRight(11));
-                    fax = true;
-                }
+                AccodaCodiceCaf770(record, cafrichiesta);
 
                 // A null professional code becomes 16 blanks. The CAF signature flag closes the B
                 // record.
                 if (frontespizio.CodiceFiscaleProfessionistaVisto == null) frontespizio.CodiceFiscaleProfessionistaVisto = string.Empty;
-                else fax = true;
                 record.Append(frontespizio.CodiceFiscaleProfessionistaVisto.PadRight(16));
                 record.Append(frontespizio.swFirmaCaf == true ? "1" : "0");
                 scrivirecord(file770, record);
@@ -383,22 +402,7 @@
         /// </summary>
         public void CreaFile2014()
         {
-            // Same company selection as the 2012 year: AziendaFile narrows the list, and a saved
-            // selection replaces it.
-            var lista = new ObservableCollection<Aziende>(AziendeFile);
-            if (AziendaFile != null)
-                lista = new ObservableCollection<Aziende>(
-                    lista.Where(x => x.Id == AziendaFile.Id));
-
-            if (SelezioneAnagraficaFile != null)
-            {
-                lista = new ObservableCollection<Aziende>();
-                foreach (var idazienda in SelezioneAnagraficaFile.SelezioniAnagraficheDettaglio)
-                {
-                    var aziende = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
-                    if (aziende != null) lista.Add(aziende);
-                }
-            }
+            var lista = AziendePerFile770();
 
             // Same per-terminal folder. The name "770" + 2014, plus the optional four-digit
             // company code, overwrites any earlier file of that name.
@@ -428,22 +432,7 @@
             toti = 0;
             totj = 0;
 
-            // The header has the same layout as the 2012 year, with only the five-character code
-            // changed.
-            var record = new StringBuilder("A" + filler(14) + "77S14");
-            if (StudioFornitore != null)
-            {
-                record.Append(StudioFornitore.TipoFornitore);
-                record.Append(StudioFornitore.CodiceFiscale.PadRight(16));
-            }
-            else
-            {
-                record.Append(StudioCorrente.TipoFornitore);
-                record.Append(StudioCorrente.CodiceFiscale.PadRight(16));
-            }
-
-            record.Append(filler(483));
-            record.Append("00000000");
+            var record = CreaRecordA770("77S14");
 
             scrivirecord(file770, record);
 
@@ -511,25 +500,15 @@
                 record.Append("000000000000000000000");     //aliquote IVA e riduzione gestioni professionali
                 record.Append(frontespizio.swFirmaDichiarazione == true ? "1" : "0");
                 if (frontespizio.CodiceFiscaleRevisore1 == null) frontespizio.CodiceFiscaleRevisore1 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore1.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore1.HasValue ? frontespizio.SoggettoRevisore1.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore1) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore1, frontespizio.SoggettoRevisore1);
                 if (frontespizio.CodiceFiscaleRevisore2 == null) frontespizio.CodiceFiscaleRevisore2 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore2.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore2.HasValue ? frontespizio.SoggettoRevisore2.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore2) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore2, frontespizio.SoggettoRevisore2);
                 if (frontespizio.CodiceFiscaleRevisore3 == null) frontespizio.CodiceFiscaleRevisore3 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore3.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore3.HasValue ? frontespizio.SoggettoRevisore3.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore3) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore3, frontespizio.SoggettoRevisore3);
                 if (frontespizio.CodiceFiscaleRevisore4 == null) frontespizio.CodiceFiscaleRevisore4 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore4.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore4.HasValue ? frontespizio.SoggettoRevisore4.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore4) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore4, frontespizio.SoggettoRevisore4);
                 if (frontespizio.CodiceFiscaleRevisore5 == null) frontespizio.CodiceFiscaleRevisore5 = string.Empty;
-                record.Append(frontespizio.CodiceFiscaleRevisore5.PadRight(16));
-                record.Append(frontespizio.SoggettoRevisore5.HasValue ? frontespizio.SoggettoRevisore5.Value.ToString("0") : "0");
-                record.Append(string.IsNullOrEmpty(frontespizio.CodiceFiscaleRevisore5) ? "0" : "1");
+                AccodaRevisore770(record, frontespizio.CodiceFiscaleRevisore5, frontespizio.SoggettoRevisore5);
                 // Two fields take positions from the old blank area: "2"/"0" for ST transmission
                 // and "1"/"0" for attestation. The blank run shrinks from 209 to 207, so the
                 // record keeps the 2012 length.
@@ -543,8 +522,7 @@
                 record.Append(frontespizio.CodiceFiscaleIntermediario.PadRight(16));
 
                 // CAF handling is the same as in CreaFile2013: the default postcode is "00000",
-                // and the code takes one of two 27-position layouts depending on whether it has 16
-                // characters.
+                // and AccodaCodiceCaf770 lays out the code.
                 var cafrichiesta = string.Empty;
                 var capCAF = "00000";
                 if (frontespizio.IdCaf != null)
@@ -554,23 +532,9 @@
                 record.Append(frontespizio.ImpegnoATrasmettere.HasValue ? frontespizio.ImpegnoATrasmettere.Value.ToString() : "0");
                 record.Append(frontespizio.DataImpegno.HasValue ? frontespizio.DataImpegno.Value.ToString("ddMMyyyy") : "00000000");
                 record.Append(frontespizio.swFirmaIntermediario == true ? "1" : "0");
-                var fax = false;
-                if (string.IsNullOrEmpty(cafrichiesta))
-                {
-                    record.Append(string.Empty.PadRight(16));
-                    record.Append("00000000000");
-                }
-                else
-                {
-                    if (cafrichiesta.Length == 16)
-                        record.Append(cafrichiesta.PadRight(16) + "00000000000");
-                    else
-                        record.Append(string.Empty.PadRight(11) + cafrichiesta.PadRight(11));
-                    fax = true;
-                }
+                AccodaCodiceCaf770(record, cafrichiesta);
 
                 if (frontespizio.CodiceFiscaleProfessionistaVisto == null) frontespizio.CodiceFiscaleProfessionistaVisto = string.Empty;
-                else fax = true;
                 record.Append(frontespizio.CodiceFiscaleProfessionistaVisto.PadRight(16));
                 record.Append(frontespizio.swFirmaCaf == true ? "1" : "0");
                 scrivirecord(file770, record);
